When a fleet read fails with several errors gathered into one AggregateException, the classifier ignores what is inside and always reports official_fleet.read_unavailable, not retryable. Timeouts then look permanent, and a needed reauthorization is hidden. Classify such an error by the failures it holds, nested ones included. A failure that a retry cannot cure must win over a transient one, with reauthorization first, and a host exception found inside must keep its code and flag. An empty aggregate and all other errors keep today's result.

FromException checks the token and then picks a host exception by the type of the error it receives. AggregateException matches none of the typed arms, so it lands in the last one and becomes official_fleet.read_unavailable with the retryable flag false. The errors inside it are never looked at, although most of them have an arm of their own when they arrive alone.

ForProfile inherits the gap. Its cast to AccountBridgeHostException only succeeds when the host exception is the outermost error, so one that sits inside an aggregate goes to FromException and loses its code. By the comment there, read_unavailable falls to the unavailable kind, so a profile read reports that even when the real cause is reauthorization, which should count as forbidden. The hangar and fleet code in the account bridge host throws the result of FromException directly, so it would pass on the same flat answer. Whether those paths produce aggregates today still has to be checked; an ordinary await usually surfaces only the first error, while blocking waits and combined tasks keep the aggregate.

Simply taking the first inner exception would be the smallest answer, but then the outcome depends on which request happens to be listed first. With a timeout first and a reauthorization second, the caller would be told to retry something that cannot succeed. I prefer to classify every inner failure and keep the one that decides the outcome. Reauthorization ranks highest because the user has to act on it, then forbidden, then invalid data, then any other failure that is not retryable, and last whatever is retryable. The aggregate is therefore retryable only when every failure in it is.

Two examples show the difference. An aggregate holding a TimeoutException and an IOException gives official_fleet.read_unavailable with false at present; with the ranking both inner errors classify as official_fleet.read_transient with true, and that is the result, which ForProfile reports as transientFailure. An aggregate holding a TimeoutException and a host exception with the code account.reauthorization_required and false also gives official_fleet.read_unavailable today. It will give that same host exception, because rank 4 beats rank 0, and ForProfile will report forbidden.

The edge cases are few. Flatten removes nesting, so an aggregate within an aggregate needs no handling of its own. An empty aggregate never enters the loop, so I start from official_fleet.read_unavailable with false, which is what it yields now. On equal rank the comparison is strict, so the earlier failure in the flattened order stays. Each inner error that is not already a host exception goes back through FromException, which checks the token again, so a cancellation seen there is still rethrown and not classified. An OperationCanceledException inside an aggregate, with a token that is not cancelled, counts as transient just as it does alone.

I keep the handling of host exceptions inside the aggregate path. A bare host exception given to FromException takes the same route through the switch as before, because changing that would be a separate decision. ForProfile needs no new logic, since the kept host exception comes back to it with its code intact; a short comment there says so, and the header comment gains the rule for aggregates. I also leave other wrappers with an InnerException alone, since their outer type already says something the switch uses.

Tests should pin the two examples above through both FromException and ForProfile, and repeat the mixed one with the order reversed to prove that order does not matter across ranks. A FormatException beside a TimeoutException should give official_fleet.data_invalid with false. I would add a nested aggregate, an empty one, and a cancelled token with an aggregate, which must throw OperationCanceledException.

@@ -1,6 +1,8 @@
 /*
  * Classifies failures from reading an official fleet as host exceptions that carry a code and a
  * retryable flag. FromStatus handles HTTP status codes, and FromException handles any exception.
+ * An AggregateException is classified by the inner failure that matters most: one that a retry
+ * cannot cure outranks a transient one, and a host exception found inside is kept as it is.
  * ForProfile reuses an existing AccountBridgeHostException or classifies the error itself, then
  * turns the code into a coarse result kind for a profile read. A cancelled token is rethrown
  * before any classification.
@@ -19,6 +21,7 @@
 	internal static AccountBridgeOfficialFleetProfileRead ForProfile(Exception error, CancellationToken token)
 	{
 		token.ThrowIfCancellationRequested();
+		// FromException also keeps a host exception that sits inside an AggregateException.
 		var failure = error as AccountBridgeHostException ?? FromException(error, token);
 		// Only a transient code flagged retryable gives transientFailure, and reauthorization
 		// counts as forbidden. Any other code, read_unavailable included, falls to unavailable.
@@ -46,6 +49,7 @@
 		token.ThrowIfCancellationRequested();
 		return error switch
 		{
+			AggregateException combined => FromCombined(combined, token),
 			FenlariaRefreshTemporarilyUnavailableException => new AccountBridgeHostException("official_fleet.read_transient", true),
 			HttpRequestException { StatusCode: {} status } => FromStatus(status),
 			HttpRequestException => new AccountBridgeHostException("official_fleet.read_transient", true),
@@ -56,4 +60,33 @@
 			_ => new AccountBridgeHostException("official_fleet.read_unavailable", false)
 		};
 	}
+
+	// Picks the failure that decides the outcome when several were gathered into one error.
+	// On equal rank the earlier failure stays, and an empty aggregate is plainly unavailable.
+	private static AccountBridgeHostException FromCombined(AggregateException combined, CancellationToken token)
+	{
+		var decisive = new AccountBridgeHostException("official_fleet.read_unavailable", false);
+		var highest = -1;
+		foreach (var inner in combined.Flatten().InnerExceptions)
+		{
+			var failure = inner as AccountBridgeHostException ?? FromException(inner, token);
+			var rank = Rank(failure);
+			if (rank > highest)
+			{
+				decisive = failure;
+				highest = rank;
+			}
+		}
+		return decisive;
+	}
+
+	// A retryable failure ranks lowest, so the whole is retryable only if every part of it is.
+	private static int Rank(AccountBridgeHostException failure) => (failure.Code, failure.Retryable) switch
+	{
+		(_, true) => 0,
+		("account.reauthorization_required", _) => 4,
+		("official_fleet.read_forbidden", _) => 3,
+		("official_fleet.data_invalid", _) => 2,
+		_ => 1
+	};
 }
